Closing the selected tab does not take its screen out of the holder panel. The check meant to do that never succeeds, so a closed part stays on display until another selection change or until no tabs remain. Closing the terminal selector has the opposite fault: it empties the holder even when a different part is showing there.

Closing any tab should clear the holder exactly when it shows that tab's own screen. A screen's before-detach callback should run each time it really leaves the holder, the selector included, and not when the screen stays where it is.

The general branch of fnPart_Close takes the first child of the holder and clears the holder only if that child equals dokMenajer.SelectedItem. The two can never be the same object. fnReactToCurrentItemChanging shows why: it treats the selected item as a tab, reads the view model from its DataContext, looks up a UserControl in _dic_parts_real under the UniqueId and puts that control into the holder. So one side of the comparison is a tab and the other is the part's control.

Take parts A and B with B selected, and close B. Today kim is B's control and SelectedItem is B's tab, so the comparison is false and the holder keeps B. The dictionary entry and the tab then go away, and since one tab is left, the Count == 0 fallback does not fire either. B's control stays in the panel until fnReactToCurrentItemChanging runs with a usable selection. The tab control probably selects A soon afterwards and hides the fault, but the close should not depend on that.

The vmBagSec branch errs the other way, because it calls Children.Clear() without asking what is displayed. If the selector is closed while the holder shows A, A disappears although its tab is still open, and nothing in that branch puts it back. The selector's own code closes it through fnWithThisVM_Close, so this path is in normal use. Whether another part can already be on display at that moment still has to be checked, but the right condition is the same as for every other part.

Simply comparing with the right object would create a new problem. At present the closed part's ui_onBeforeDetachingFromUI runs only because its control is still in the holder when the selection changes. If fnPart_Close empties the panel first, the later selection change finds no child and the callback is lost. Clearing and notifying therefore belong together, and I put them in one small helper, fnHolder_Clear, which invokes the callback on the first child's view model and then clears. An empty holder makes it do nothing, so the later selection change cannot run the callback a second time for the same removal.

For the decision itself I add fnHolder_ClearIfShows, which looks up the closing part's control by UniqueId and checks whether the holder contains it. I could compare the DataContext of the child with that of the tab, but the dictionary is already what decides which control goes into the holder, so asking it gives the same answer by the same route. The lookup has to happen before _dic_parts_real.Remove, and both branches call it ahead of that line. With A and B again, closing B now finds B's control in the panel, runs its callback and clears it; closing A while B is shown leaves the panel alone.

fnReactToCurrentItemChanging needs a matching change. It invokes the callback at the top, before it knows whether anything will be swapped. With no selected item, or a selected tab without a vmBase, the shown view model is told it is about to be detached while its control stays in place. Calling fnHolder_Clear at the point where the children are really cleared ties the notification to the removal. An ordinary switch from A to B still runs A's callback before A leaves the panel.

Two effects on timing are worth knowing. For a closed part, the callback now runs before its dictionary entry and tab are removed instead of during a later selection change, though still after the can-close question and after StopServer. The selector's view model, whose callback this branch skips today, now gets it if one is set. The Count == 0 fallback stays as a safety net and uses the same helper, so whatever it removes is notified too.

A test should pin down four cases: closing the selected part of two empties the holder and runs its callback once; closing the unselected part leaves the shown control and its callback untouched; closing the selector while another part is displayed keeps that part; and a selection change to nothing neither removes the shown control nor runs its callback.

@@ -305,7 +305,7 @@
 
             if (babasi.DataContext is vmBagSec)
             {
-                dokIcerikHakiki.Children.Clear();
+                fnHolder_ClearIfShows(dokIcerikHakiki, (babasi.DataContext as vmBase).UniqueId);
                 _dic_parts_real.Remove((babasi.DataContext as vmBase).UniqueId);
                 UiUtils.TabsOfTheApp.Remove(babasi);
                 if (!OrtElz.wasLoggedInSuccessfully)
@@ -321,18 +321,14 @@
 
                 (babasi.DataContext as vmHttpServer)?.StopServer();
 
-                // The holder is cleared only when its first child is the selected item.
-                if (dokIcerikHakiki.Children.isVarElemanBunda())
-                {
-                    Control kim = dokIcerikHakiki.Children.Cast<Control>().First();
-                    if (dokMenajer.SelectedItem != null && dokMenajer.SelectedItem == kim)
-                        dokIcerikHakiki.Children.Clear();
-                }
+                // The holder is cleared only when it shows the part being closed. This needs the
+                // dictionary entry, so it comes before the removal below.
+                fnHolder_ClearIfShows(dokIcerikHakiki, (babasi.DataContext as vmBase).UniqueId);
                 _dic_parts_real.Remove((babasi.DataContext as vmBase).UniqueId);
                 UiUtils.TabsOfTheApp.Remove(babasi);
                 // With no tabs left, the holder is cleared whatever it shows.
                 if (UiUtils.TabsOfTheApp.Count == 0)
-                    dokIcerikHakiki.Children.Clear();
+                    fnHolder_Clear(dokIcerikHakiki);
                 OrtElz.VmlerGecerli.AfterAppParcasi_Ayirma(babasi.DataContext);
             }
             // The language menu is shown only when there is no active view model or the active one
@@ -398,8 +394,32 @@
         }
 
         /// <summary>
-        /// First lets the view model of the control now in the holder run
-        /// ui_onBeforeDetachingFromUI, then swaps in the selected part's stored control. Every
+        /// Empties the holder. The view model of the shown control runs ui_onBeforeDetachingFromUI
+        /// first; an empty holder is left as it is, so one removal is notified only once.
+        /// </summary>
+        private static void fnHolder_Clear(Panel holder)
+        {
+            Control kim = holder.Children.FirstOrDefault();
+            if (kim == null)
+                return;
+
+            (kim.DataContext as vmBase)?.ui_onBeforeDetachingFromUI?.Invoke();
+            holder.Children.Clear();
+        }
+
+        /// <summary>
+        /// Empties the holder only when it shows the control stored under the given UniqueId. The
+        /// tab itself is never in the holder, so the stored control is what has to be compared.
+        /// </summary>
+        private static void fnHolder_ClearIfShows(Panel holder, Guid uniqueId)
+        {
+            if (_dic_parts_real.TryGetValue(uniqueId, out UserControl ucBu) && holder.Children.Contains(ucBu))
+                fnHolder_Clear(holder);
+        }
+
+        /// <summary>
+        /// When the selected tab has a vmBase DataContext, empties the holder with fnHolder_Clear
+        /// and then swaps in the selected part's stored control. Every
         /// stored control gets IsVisible set: with parts A, B and C and B selected, A and C become
         /// hidden, B visible, and the holder holds only B.
         /// </summary>
@@ -410,16 +430,6 @@
             var dokIcerikHakiki = UiUtils.fnGet_TopmostAppPartHolder.Invoke();
             var dokMenajer = UiUtils.fnGet_TopmostTabControl.Invoke();
             if (dokIcerikHakiki == null || dokMenajer == null) return;
-
-            if (dokIcerikHakiki.Children.isVarElemanBunda())
-            {
-                Control kim = dokIcerikHakiki.Children.FirstOrDefault();
-                if (kim != null)
-                {
-                    vmBase kimDC = kim.DataContext as vmBase;
-                    kimDC?.ui_onBeforeDetachingFromUI?.Invoke();
-                }
-            }
 
             var wasSelectedTabItem = fnCurrentPart_Get() as Control;
             if (wasSelectedTabItem != null)
@@ -428,7 +438,7 @@
                 // A selected tab without a vmBase DataContext leaves the holder as it is.
                 if (vmSelectedPart != null)
                 {
-                    dokIcerikHakiki.Children.Clear();
+                    fnHolder_Clear(dokIcerikHakiki);
 
                     UserControl my_part = _dic_parts_real[vmSelectedPart.UniqueId];
 
